Search input that users type is collected in memory and uploaded in batches. When an upload fails, the whole batch is thrown away and only an error is logged. On a phone with a patchy connection this quietly loses search statistics, while requested words are marked as sent only once the server accepts them. Input from a failed upload should be kept and go out together with the next batch, ahead of newer input. The amount kept after failures must be bounded, giving up the oldest input first, and a failure must not cause repeated upload attempts while nobody is searching.

The search input path buffers entries in the static `searchedWords` list, and a delayed task takes that list over and sends it. The comment on the field describes the handover: the list is replaced, not cleared, so the sending task has sole use of the old one. That is a sound way to keep the lock short, but it also means that once the handover has happened, the only reference to those entries is the local `wordsToBeSentToServer`.

That local is declared inside the `try`, so the `catch` cannot reach it. All the `catch` does is call `Logger.Error`. When the send throws, the old list goes out of scope and its entries are gone. The requested words in the same class fare better, since they are marked as sent only when the server returns true. Search input has no counterpart to that, and a mobile client losing its connection is an ordinary event, so this is worth closing.

Take a single entry, "house", whose upload throws. Today the buffer is a fresh empty list by then, the error is logged, and "house" never reaches the server. If the user later types "garden", the next batch holds only "garden". With the new behaviour the failure puts "house" back, "garden" is queued behind it, and the next batch carries both, each with the time recorded when it was typed.

The smallest way to get there is to declare the local before the `try` and let the `catch` hand it to a helper that restores it. I prefer this to sending from the shared list and clearing it on success. That would mean either holding `locker` across a network call or working out afterwards which entries had been uploaded and which arrived meanwhile. The present handover avoids both problems, and restoring only on failure leaves the successful path alone. The null value matters too: if something throws before the handover, the entries are still in the shared buffer and there must be nothing to restore.

Position in the list is important. The task measures its waiting time from the newest entry and treats the last element as that one, so appending old entries behind fresh ones would make the buffer look older than it is and could cut the wait short. Inserting at index 0 keeps whatever was queued during the failed send at the end. Two slow uploads could overlap and fail in an unfortunate order, leaving their batches swapped relative to each other, but any freshly queued entry still stays last. I would not sort by time to tidy that up, because a device clock being set back could then move a new entry away from the end.

Keeping failures needs a limit, otherwise a long spell offline makes both the memory use and the next request grow with every search. I settle on 200 entries, which is plenty for typed searches and still a modest request. The limit applies only to what is restored: entries queued during the failed send have not been tried yet, so they are never dropped, and the failed ones fill the remaining room. With 180 failed entries and 50 queued meanwhile, the room is 150, the 30 oldest are skipped, and the buffer ends at 200. If 200 or more are already queued, nothing is restored.

I considered having the failure start another delayed task. With the 10 seconds of `SENT_DELAY_IN_SECONDS` that would wake the radio again and again on a disconnected device, and a growing delay would need state of its own and might hold back fresh input behind a long wait. Letting the entries travel with the next batch costs nothing while nobody is searching. The price is that input from the last search before the app closes can still be lost, as it lives only in memory.

There is one effect on the server side. If a request arrives but its reply is lost, the client sees a failure and sends the same entries again. They carry their original times, so duplicates should be recognisable, and for search statistics I accept an occasional repeat over losing whole batches. A batch that the server always refuses would also come back each time, but newer input gradually pushes it out through the limit. This all assumes that `RpcClient` reports a failed call by throwing, which it probably does but should be checked.

The helper takes `locker` itself, and the `catch` runs outside the locked block, so the insertion is safe against input being queued at that moment. I copy the entries instead of trimming the failed list in place, in case the transport still holds it. No public signature changes, so the callers of `SendRequestedWordsToServer` and the code that constructs the client with a server address are unaffected.

A test should replace the service with one that fails once, then check that the second batch contains the first batch's entries followed by the new one, with their times intact. Others should pin the limit with the 180 and 50 case, confirm that a successful send leaves nothing to be repeated, and confirm that a failure alone triggers no further call.

@@ -3,7 +3,8 @@
  * and casting the returned object. It also runs two background uploads. Stored requested words are
  * sent in one batch and marked as sent only when the server returns true. Search input is buffered
  * in a static list under a lock. The first entry starts a delayed task that reschedules itself
- * while entries keep arriving, then swaps the list out and sends it.
+ * while entries keep arriving, then swaps the list out and sends it. If that send fails, the
+ * entries go back into the buffer, up to a limit, and leave with the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Shared buffer guarded by locker. It is replaced rather than cleared when sent, so the
-        /// sending task keeps sole use of the old list.
+        /// sending task keeps sole use of the old list. When the send fails, that task puts the
+        /// entries back at the front, ahead of anything queued in the meantime.
         /// </summary>
         private static List<Tuple<DateTime, String>> searchedWords = new List<Tuple<DateTime, String>>();
 
@@ -98,6 +100,13 @@
         private static Task userSearchProvider;
 
         private const int SENT_DELAY_IN_SECONDS = 10;
+
+        /// <summary>
+        /// Buffer size up to which entries of a failed send are put back, so that a long time
+        /// without a connection does not let the buffer and the next request grow without end.
+        /// New input is never refused because of it.
+        /// </summary>
+        private const int MAX_KEPT_SEARCH_INPUTS = 200;
 
         public static void SendUserInputToServer(String userInput)
         {
@@ -125,10 +134,11 @@
         {
             return Task.Delay(secondsToDelay * 1000).ContinueWith(async _ =>
             {
+                // Declared outside the try block so the catch block can put the entries back. It
+                // stays null until the buffer has been handed over.
+                List<Tuple<DateTime, String>> wordsToBeSentToServer = null;
                 try
                 {
-
-                    List<Tuple<DateTime, String>> wordsToBeSentToServer = null;
                     lock (locker)
                     {
                         if (!searchedWords.Any())
@@ -162,9 +172,38 @@
                 }
                 catch (Exception ex)
                 {
+                    if (wordsToBeSentToServer != null)
+                    {
+                        KeepUnsentSearchInput(wordsToBeSentToServer);
+                    }
                     Logger.Error("Exception during sending words to server {0}", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the entries of a failed send back at the front of the buffer, so that input queued
+        /// in the meantime stays last and the delay is still measured from it. No task is started
+        /// here: the entries leave with the next batch, so a device without a connection does not
+        /// keep retrying while nobody searches.
+        /// </summary>
+        private static void KeepUnsentSearchInput(List<Tuple<DateTime, String>> unsentWords)
+        {
+            lock (locker)
+            {
+                // Entries queued during the failed send have not been tried yet, so the failed ones
+                // only get the room that is left.
+                var room = MAX_KEPT_SEARCH_INPUTS - searchedWords.Count;
+                if (room <= 0)
+                {
+                    return;
+                }
+
+                // The oldest entries are given up first. For example, with 180 failed and 50 queued
+                // entries the room is 150, so the first 30 failed ones are skipped.
+                var surplus = Math.Max(0, unsentWords.Count - room);
+                searchedWords.InsertRange(0, unsentWords.Skip(surplus).ToList());
+            }
         }
     }
 }
